Normal maps generated from a height map come out wrong along the border when the height map is a repeating texture. A border pixel takes its missing neighbours from its own row or column, so the slope across the repeat is lost and a faint seam can show wherever two tiles meet. Callers should be able to say that a height map is tileable and get normals that continue smoothly from one edge to the opposite one. It has to be opt-in: existing calls must keep compiling and produce exactly the normals they produce today.

GenerateNormalFromBumpMap derives each normal from weighted differences over a 3x3 neighbourhood, so every pixel needs a row above, a row below, a left column and a right column. On the border some of these do not exist, and the present code clamps: row 0 uses itself as the row above, the last row uses itself as the row below, and offsetPlus and offsetMin do the same for the first and last pixel of a row. That is a sensible choice for a picture that simply ends at its edge.

It is the wrong choice for a texture that repeats. There the pixel to the left of the first column is the last column, and the row above the first row is the last row. With clamping, half of the difference at the border is taken against the pixel's own position, so the slope there is understated or even invented. One caller stores the result in a variable called basicTileNormal, so tiled use is clearly part of what this method serves, and a slightly wrong border is then probably repeated across the whole surface.

A small example shows it. Take an image four pixels wide with four bytes per pixel, all rows alike, with heights 0, 51, 102, 51. Repeated, this is an even zigzag. At x = 0 the present code gives offsetPlus 0 and offsetMin 4, so the left height is 0 and the right one 51, and the bottom of the valley appears tilted. At x = 12 it gives offsetPlus 8 and offsetMin 12, heights 102 and 51, which is half the drop the repeating pattern really has. With wrapping, x = 0 reads offsets 12 and 4, heights 51 and 51, so the valley is level, and x = 12 reads offsets 8 and 0, heights 102 and 0, which mirrors the rise at x = 4.

I make this an optional last parameter, tileable, defaulting to false. Wrapping everywhere would be simpler, but it would be wrong for height maps that do not repeat, since unrelated content from the far side would leak into the border, and it would silently change what existing callers get. The method cannot tell from the pixels whether an image is meant to repeat, so the caller has to say so. The known callers pass two arguments and keep compiling; code in separately built assemblies has to be rebuilt, because an optional argument is filled in at the call site.

Adding a second branch to each of the four clamping expressions would make them hard to read, and they all express one rule. I move that rule into a private helper, NeighbourPosition, which takes a position, a step, a length and the wrap choice. Rows use a step of one and the height in pixels; columns use a step of depth and widthInBytes. Since x always advances by depth from zero, the byte version behaves exactly like the pixel version.

For the default case the helper must match the old expressions precisely. A neighbour inside the range is returned as it is, and one outside gives back the position itself: 0 at the start, heightInPixels - 1 for the last row, widthInBytes - depth for the last pixel. Those are the values the ternaries give now, so the output without tileable is unchanged.

The wrapped case adds the length before taking the remainder, because the remainder of a negative number stays negative in C#. For four rows, -1 becomes 3 and 4 becomes 0. An image one pixel wide or high wraps onto itself, so it behaves as it does with clamping. Every wrapped offset stays below widthInBytes, so the check that follows the offsets still lets each pixel through.

A test should pin three things. Calling with two arguments and calling with tileable false should give identical bytes. Shifting a height map cyclically by some pixels in both directions and then generating with tileable true should equal generating first and shifting the result, which catches any mistake at edges and corners. Finally, a one-pixel image should work in both modes.

@@ -4,7 +4,8 @@
  * edges, and BlendPixels decodes the matching chamfer and normal pixels into vectors in the -1..1
  * range. UDNBlend then picks one of four combining formulas, and the result is encoded back to
  * bytes. GenerateNormalFromBumpMap builds a normal map from a height map by taking weighted
- * differences over each pixel's 3x3 neighbourhood. In both paths every locked bitmap is unlocked
+ * differences over each pixel's 3x3 neighbourhood, which is clamped at the image edges or, for a
+ * tileable map, continues on the opposite side. In both paths every locked bitmap is unlocked
  * before the new bitmap is returned, and pixels are read as B, G, R byte order with at least three
  * bytes per pixel.
  */
@@ -101,8 +102,12 @@
             currentLineResult[x + 0] = (byte)finalValue.Z;
         }
 
+        /// <param name="originalBumpMapBitmap">height map image</param>
+        /// <param name="bumpFactor">strength of the relief; a negative value inverts the heights</param>
+        /// <param name="tileable">true if the height map repeats seamlessly; border pixels then take
+        /// their missing neighbours from the opposite edge instead of reusing themselves</param>
         public static unsafe Bitmap GenerateNormalFromBumpMap(Bitmap originalBumpMapBitmap,
-            float bumpFactor)
+            float bumpFactor, bool tileable = false)
         {
             // A negative bumpFactor inverts the heights, and its magnitude is used as the
             // strength.
@@ -136,16 +141,16 @@
             {
                 byte* currentLineNormal = scanNormal + (y * normalData.Stride);
                 byte* currentEvenLine = scan0 + (y * sourceData.Stride);
-                // The row above and the row below are clamped at the image edges, so row 0 uses
-                // itself as the row above and the last row uses itself as the row below.
-                byte* currentOddLine = scan0 + (y == 0 ? 0 : (y - 1)) * sourceData.Stride;
-                byte* currentOffLine = scan0 + (y >= heightInPixels - 1 ? heightInPixels - 1 : y + 1) * sourceData.Stride;
+                // By default row 0 uses itself as the row above and the last row uses itself as the
+                // row below. In a tileable map these are the last row and row 0 instead.
+                byte* currentOddLine = scan0 + NeighbourPosition(y, -1, heightInPixels, tileable) * sourceData.Stride;
+                byte* currentOffLine = scan0 + NeighbourPosition(y, 1, heightInPixels, tileable) * sourceData.Stride;
                 for (int x = 0; x < widthInBytes; x = x + depth)
                 {
-                    // The left (offsetPlus) and right (offsetMin) neighbours are clamped the same
-                    // way, so the first and last pixels of a row reuse themselves.
-                    int offsetPlus = x == 0 ? 0 : x - depth;
-                    int offsetMin = x >= widthInBytes - depth ? widthInBytes - depth : x + depth;
+                    // The left (offsetPlus) and right (offsetMin) neighbours follow the same rule,
+                    // only counted in bytes, so one step is a whole pixel.
+                    int offsetPlus = NeighbourPosition(x, -depth, widthInBytes, tileable);
+                    int offsetMin = NeighbourPosition(x, depth, widthInBytes, tileable);
 
                     if (offsetMin < widthInBytes && offsetPlus < widthInBytes)
                     {
@@ -214,6 +219,21 @@
             return normalBitmap;
         }
 
+        /// <summary>
+        /// Returns the position one step away, for a position that is a multiple of the step. Past
+        /// either end it returns the position itself or, with wrap, the position at the other end;
+        /// for example, with length 4, stepping by -1 from 0 gives 0, or 3 with wrap.
+        /// </summary>
+        private static int NeighbourPosition(int position, int step, int length, bool wrap)
+        {
+            int neighbour = position + step;
+            if (neighbour >= 0 && neighbour < length)
+                return neighbour;
+
+            // The length is added first because the remainder of a negative number is negative.
+            return wrap ? (neighbour + length) % length : position;
+        }
+
 
         /// <summary>
         /// Linear maps to Blend1, Overlay to Blend2, PartialDeriative to PartialDeriativeAddition
